Reading network rows depends on the header cells being byte-for-byte clean. If the last column name carries a carriage return, the first one starts with a byte order mark, or a name has stray spaces around it, that column counts as absent. Its values are silently dropped, so ids or amounts stay at zero with no error. Such columns should be recognised and their values read properly, including the last cell of a row with a Windows line ending. Headers that match today must keep resolving to the same column, and truly renamed or missing columns must still be skipped.

fillTraductor splits the header on tabs, puts the pieces in a list and asks that list for the position of each of eleven names with IndexOf. That is an ordinal, whole-string comparison. Whatever sits in the cell besides the name makes the lookup return -1, and parseData treats -1 as a column that does not exist.

For a renamed or misspelled column that is the documented outcome and a sensible one. The trouble is that the same outcome covers cells whose name is right and only the packaging differs. A header split out of a file with Windows line endings can leave a carriage return on its last cell, a file saved with a byte order mark can leave that mark on its first cell, and a hand-edited sheet can leave a space beside a name. None of these is a different column, yet each one makes the whole column vanish.

A small example is the header Id, Name, Encargos with a carriage return at the end, and the row 3, Alfa, 12 ending the same way. At present the third header cell is "Encargos\r", so the slot for Encargos becomes -1 and a fresh instance keeps _Encargos at 0. With the new lookup the slot becomes 2, the row loses its line ending before being split, and the text that reaches parselong is "12".

The first column is the more harmful case. With a byte order mark in front of Id and a row starting with 9, the Id slot is -1 today and _Id stays 0 in a fresh object. I know that NetworkDAO passes each object through autoincrement and then stores it under o.Id, so such a row is probably given a fresh number in place of 9, and anything referring to network 9 would then miss it. With the change the slot is 0 and the 9 is read.

The direct remedy would be to trim every header cell before building the list and leave the eleven IndexOf calls alone. I decide against it because it can change headers that work now. If a header holds " Cpm" at position 1 and "Cpm" at position 2, IndexOf finds position 2 today, while a trimmed list would answer 1 and read different data.

So the lookup goes in two steps inside a private helper, buscarColumna. It first asks for the exact name, just as now, and returns that position if there is one. Only when the exact name is absent does it go through the cells again, comparing each one without its surrounding whitespace. Every header name that resolves today resolves to the same index, and the tolerant pass can only turn a -1 into a real position.

The byte order mark needs its own step. Trim does not count U+FEFF as whitespace on every runtime, so relying on it alone would make the result depend on where the program runs. The helper strips the mark from the start of the cell and then trims. A mark can only reasonably occur at the start, so I do not look for it elsewhere in the cell.

I keep case sensitivity as it is. A cell reading cpm in lower case is a different spelling, and the existing comment says that misspelled names are skipped. Accepting it would widen the format rather than repair the reading of it. The comment does have to change, though, since the names are no longer matched strictly exactly.

Repairing the header alone would be half a fix. Once "Encargos\r" is recognised, the matching cell of each row reaches the parser for the first time, and that cell probably ends in a carriage return too. The same goes for a padded column, whose values may well be padded. Whether parselong and parsefloat accept surrounding whitespace is decided by those helpers and would have to be checked there. I prefer that parseData does not depend on the answer, so it trims the text it hands to them.

Name deserves different treatment. It is free text, and spaces at its edges may be intentional, so trimming it would alter values that load correctly today. What should never belong to it is the line ending of the row. Removing trailing carriage returns and newlines from the row before splitting covers the case where Name is the last column, and leaves every other character of the name alone. With the header Id, Name and the row "3\tAlfa \r", parsestring now receives "Alfa " with its space kept, where today it receives "Alfa \r".

Stripping only line-ending characters from the row, and not all whitespace, matters for another reason. Tabs are separators, and a general trim would eat trailing tabs, shorten the array and turn empty last cells into absent ones. The length guard in parseData would then skip fields that it currently passes on. With only the carriage return and newline removed, the number of cells for a given row is exactly what it was.

The guards themselves stay. A slot of -1 or a row that is too short still leaves the field at its previous value, and the order of the fields still has to agree between fillTraductor and parseData because both walk the same index. I considered folding the repeated guards into one routine while working there, but that is restructuring with no bearing on this fault, and it would make the behavioural change harder to see.

There is one visible consequence to state plainly. Files whose columns were being ignored will now load the real numbers in place of zeros, including real ids. That is the purpose, but a program that has been running on such a file will see different values after the change. The signatures of parseData and fillTraductor are the same, so callers need no adjustment.

Tests should pin the lookup through fillTraductor with an array of eleven slots. Useful headers are a clean one, one with a trailing carriage return, one with a leading byte order mark, one with spaces around Cpm, one holding both " Cpm" and "Cpm" where the exact cell must win, and one with a misspelled name that must still give -1. On the row side, they should check that a last Encargos cell of "12\r" yields 12, that a padded numeric cell yields its number, and that Name keeps its spaces but not the line ending.

@@ -168,12 +168,15 @@
 		public override void parseData(string tsv, int[] traductor){
 			// traductor maps each field position to its column index, -1 when the column is
 			// absent; fields with no column or a short line keep their previous value.
-			string[] campos = tsv.Split(new char[]{'\t'});
+			// Only the line ending is removed from the row; trailing tabs are kept because they
+			// delimit empty cells.
+			string[] campos = tsv.TrimEnd('\r', '\n').Split(new char[]{'\t'});
 			int i = 0;
 			// The order of these blocks must match the order in fillTraductor, since both advance
 			// the same index.
-			if (traductor[i] >= 0 && campos.Length > traductor[i]) {
-				_Id = parselong(campos[traductor[i]]);
+			// Numeric cells are trimmed before parsing; Name is free text and keeps its spaces.
+			if (traductor[i] >= 0 && campos.Length > traductor[i]) {
+				_Id = parselong(campos[traductor[i]].Trim());
 			}
 			i++;
 			if (traductor[i] >= 0 && campos.Length > traductor[i]) {
@@ -181,39 +184,39 @@
 			}
 			i++;
 			if (traductor[i] >= 0 && campos.Length > traductor[i]) {
-				_Req_min_subs = parselong(campos[traductor[i]]);
-			}
-			i++;
-			if (traductor[i] >= 0 && campos.Length > traductor[i]) {
-				_Cond_views_month = parselong(campos[traductor[i]]);
-			}
-			i++;
-			if (traductor[i] >= 0 && campos.Length > traductor[i]) {
-				_Cond_subs_month = parselong(campos[traductor[i]]);
-			}
-			i++;
-			if (traductor[i] >= 0 && campos.Length > traductor[i]) {
-				_Cond_events_month = parselong(campos[traductor[i]]);
-			}
-			i++;
-			if (traductor[i] >= 0 && campos.Length > traductor[i]) {
-				_Cond_encargos_month = parselong(campos[traductor[i]]);
-			}
-			i++;
-			if (traductor[i] >= 0 && campos.Length > traductor[i]) {
-				_Cpm = parsefloat(campos[traductor[i]]);
-			}
-			i++;
-			if (traductor[i] >= 0 && campos.Length > traductor[i]) {
-				_Strike_protection = parselong(campos[traductor[i]]);
-			}
-			i++;
-			if (traductor[i] >= 0 && campos.Length > traductor[i]) {
-				_Events = parselong(campos[traductor[i]]);
-			}
-			i++;
-			if (traductor[i] >= 0 && campos.Length > traductor[i]) {
-				_Encargos = parselong(campos[traductor[i]]);
+				_Req_min_subs = parselong(campos[traductor[i]].Trim());
+			}
+			i++;
+			if (traductor[i] >= 0 && campos.Length > traductor[i]) {
+				_Cond_views_month = parselong(campos[traductor[i]].Trim());
+			}
+			i++;
+			if (traductor[i] >= 0 && campos.Length > traductor[i]) {
+				_Cond_subs_month = parselong(campos[traductor[i]].Trim());
+			}
+			i++;
+			if (traductor[i] >= 0 && campos.Length > traductor[i]) {
+				_Cond_events_month = parselong(campos[traductor[i]].Trim());
+			}
+			i++;
+			if (traductor[i] >= 0 && campos.Length > traductor[i]) {
+				_Cond_encargos_month = parselong(campos[traductor[i]].Trim());
+			}
+			i++;
+			if (traductor[i] >= 0 && campos.Length > traductor[i]) {
+				_Cpm = parsefloat(campos[traductor[i]].Trim());
+			}
+			i++;
+			if (traductor[i] >= 0 && campos.Length > traductor[i]) {
+				_Strike_protection = parselong(campos[traductor[i]].Trim());
+			}
+			i++;
+			if (traductor[i] >= 0 && campos.Length > traductor[i]) {
+				_Events = parselong(campos[traductor[i]].Trim());
+			}
+			i++;
+			if (traductor[i] >= 0 && campos.Length > traductor[i]) {
+				_Encargos = parselong(campos[traductor[i]].Trim());
 			}
 			i++;
 		}
@@ -235,6 +238,29 @@
 		}
 		
 		/// <summary>
+		/// Busca la columna en la cabecera.
+		/// An exact name always wins. Only when there is none, a cell that differs just by
+		/// surrounding whitespace, a line ending or a leading byte order mark is accepted.
+		/// </summary>
+		/// <returns>Índice de la columna, -1 si no existe.</returns>
+		/// <param name="lista">Celdas de la cabecera.</param>
+		/// <param name="nombre">Nombre de la columna.</param>
+		private static int buscarColumna(List<string> lista, string nombre) {
+			int pos = lista.IndexOf(nombre);
+			if (pos >= 0) {
+				return pos;
+			}
+			for (int i = 0; i < lista.Count; i++) {
+				// Trim does not remove the byte order mark on every runtime, so it is taken off
+				// first.
+				if (lista[i].TrimStart('\uFEFF').Trim() == nombre) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Extract Traductor.
 		/// From final format, remove non-included fields and order fields.
 		/// Descodifica los campos para que el orden de los campos de parse data,
@@ -244,8 +270,9 @@
 		/// <param name="campos">Campos separados por \t .</param>
 		/// <param name="traductor">Traductor.</param>
 		public override void fillTraductor(string campos, int[] traductor) {
-			// Header names are matched exactly, so a renamed or misspelled column maps to -1 and
-			// is skipped during parsing.
+			// Header names are matched by exact spelling and case, ignoring only stray characters
+			// around them (see buscarColumna), so a renamed or misspelled column maps to -1 and is
+			// skipped during parsing.
 			string [] arrcampos = campos.Split(new char[]{'\t'});
 			List<string> lista = new List<string>(arrcampos);
 			//inicializa traductor
@@ -255,27 +282,27 @@
 			}
 			// traductor must have at least 11 slots, or the assignments below go out of range.
 			int c = 0;
-			traductor[c]=lista.IndexOf("Id");
-			c++;
-			traductor[c]=lista.IndexOf("Name");
-			c++;
-			traductor[c]=lista.IndexOf("Req_min_subs");
-			c++;
-			traductor[c]=lista.IndexOf("Cond_views_month");
-			c++;
-			traductor[c]=lista.IndexOf("Cond_subs_month");
-			c++;
-			traductor[c]=lista.IndexOf("Cond_events_month");
-			c++;
-			traductor[c]=lista.IndexOf("Cond_encargos_month");
-			c++;
-			traductor[c]=lista.IndexOf("Cpm");
-			c++;
-			traductor[c]=lista.IndexOf("Strike_protection");
-			c++;
-			traductor[c]=lista.IndexOf("Events");
-			c++;
-			traductor[c]=lista.IndexOf("Encargos");
+			traductor[c]=buscarColumna(lista, "Id");
+			c++;
+			traductor[c]=buscarColumna(lista, "Name");
+			c++;
+			traductor[c]=buscarColumna(lista, "Req_min_subs");
+			c++;
+			traductor[c]=buscarColumna(lista, "Cond_views_month");
+			c++;
+			traductor[c]=buscarColumna(lista, "Cond_subs_month");
+			c++;
+			traductor[c]=buscarColumna(lista, "Cond_events_month");
+			c++;
+			traductor[c]=buscarColumna(lista, "Cond_encargos_month");
+			c++;
+			traductor[c]=buscarColumna(lista, "Cpm");
+			c++;
+			traductor[c]=buscarColumna(lista, "Strike_protection");
+			c++;
+			traductor[c]=buscarColumna(lista, "Events");
+			c++;
+			traductor[c]=buscarColumna(lista, "Encargos");
 			c++;
 			
 		}
